The table hints among our T-SQL keywords are only loose words, mixed in with bulk load options and everything else. Code that needs to know whether a piece of text is a table hint has to build its own list and lowercase the text first. Such a list would also be incomplete, because FORCESCAN, FORCESEEK, NOWAIT, READCOMMITTEDLOCK and TABLOCKX have no entry at all. We want one place that answers the question for every single-word hint, whatever casing the query uses. Existing words keep their values, and the lookahead's own list is not affected.

Keyword is a flat set of lowercased strings, each derived from a name through nameof and ToLowerInvariant. Nothing in it records what a word is for. Nolock stands next to Norewrite, and Tablock next to Statistics, so a reader who knows T-SQL can pick out the table hints, but code cannot. The lookahead has one long list that runs the hints together with bulk load options and other words, and it even names Tablock and Holdlock twice, probably once per purpose. That list can say that a word is interesting, but not that it is a table hint.

There is also a gap in the words themselves. Readcommitted is followed directly by Readpast, so READCOMMITTEDLOCK is missing. Tablock has no TABLOCKX beside it, no NOWAIT stands between Noumulti and Old, and neither FORCESCAN nor FORCESEEK stands between Firstrow and Formatfile. All five are ordinary SQL Server table hints. A grouping built only from the present words would therefore give a wrong answer for valid queries, so the words and the grouping belong together.

I add the five words in their alphabetical places and derive each one from its own field name, as Noumulti and Norewrite already do. The header comment says that a word comes from TokenId where the enum has a member for it. I have not confirmed whether TokenId has members for these five, so that still has to be checked. If one exists, the field can switch to it without any change in value, provided the member differs from the field name at most in casing.

The grouping is a private HashSet called TableHints, and IsTableHint is the only way to ask it. I prefer this to exposing the set, because a HashSet held in a readonly field can still be modified by anyone who can reach it. A single method also states the question at the call site, so the caller does not need to know how the words are stored.

For casing, I could follow the existing rule that the caller lowercases the text before comparing. That rule makes sense for the lookahead, which works on lowercased text, but it is easy to forget in a new caller, and forgetting it fails silently with a false answer. The set uses StringComparer.OrdinalIgnoreCase instead, so raw query text works directly and text that is already lowercased works as well. The comparison does not depend on the current culture, which matches the intent of ToLowerInvariant in the word fields.

Two inputs show the difference. For the text NOLOCK, comparing with Keyword.Nolock today means comparing it with "nolock", which is not equal until the caller lowercases it; IsTableHint("NOLOCK") returns true as it stands. For TABLOCKX, lowercasing does not help today, because the closest word is "tablock" and the strings differ by the final x. With the new lines Keyword.Tablockx holds "tablockx", and IsTableHint("TABLOCKX") returns true.

The set needs a clear boundary. It covers hints that can be written as one bare word. INDEX and SPATIAL_WINDOW_MAX_CELLS always carry a value, so finding the word alone does not mean that a complete hint has been found. KEEPIDENTITY and KEEPDEFAULTS concern bulk loading, and mixing them in would bring back the confusion I want to remove. FORCESEEK may take an index and columns, but it is also valid alone, so it belongs in the set. I write these exclusions into the comment on TableHints, because otherwise they would look like omissions.

Initialization order is the one real trap. C# runs static field initializers in textual order, so a set declared above the words would be filled with null references and would match no hint at all, with no error from the compiler. TableHints therefore goes below Xlock, the last word, and its comment says why it has to stay there. The five new words all sit above it, so they have their values by the time the set is built.

Some inputs should be refused. The lookup compares whole strings, so a bracketed name such as [nolock] is not a hint, which is right because brackets make it an identifier. Empty text gives false, and so does null, since HashSet.Contains accepts null and simply does not find it. SNAPSHOT and similar words can also be plain names elsewhere in a query, so the answer is only meaningful where the syntax allows a hint. The method's comment says so, because the method has no context with which to decide that itself.

Existing callers should notice nothing. The word fields around the new ones keep their names and expressions, and the lookahead names each word it uses, so five extra fields do not enter its list by themselves. Two comments do need attention. The class summary says that every field is a string, which stops being true once the set exists, and the header describes all the words as ones the lookahead compares with, which does not hold for the five new ones. I correct both, and the file gains usings for System and System.Collections.Generic.

A test should pin down that each of the nineteen hints is accepted in lower, upper and mixed case, which also guards against the ordering trap, since a null entry would make its word fail. It should check that "keepidentity", "index", "[nolock]", the empty string and null are all refused. It should also assert the exact values of the five new fields, for example "readcommittedlock", because a rename would otherwise change the matched word without any compile error.

@@ -3,13 +3,20 @@
  * As in TSqlKeywordTable, each spelling is derived from a name, never written out: the TokenId
  * member's name where the enum has one, else the field's own name, lowercased to match the
  * lowercased text the set is queried with.
+ *
+ * The table hints are also grouped here, and IsTableHint queries that group in any casing.
+ * Forcescan, Forceseek, Nowait, Readcommittedlock and Tablockx exist for that group, not for
+ * DataTypeNames.
  */
+using System;
+using System.Collections.Generic;
 using Parser.TSQL.Base;
 
 /// <summary>
-/// Every field is a static readonly string computed once, when the class is first used. Because
+/// Every word is a static readonly string computed once, when the class is first used. Because
 /// each value comes from nameof, renaming a TokenId member or one of these fields changes the word
-/// the lookahead matches, and no string literal has to be updated.
+/// that is matched, and no string literal has to be updated. The only field that is not a word is
+/// TableHints, the set behind IsTableHint.
 /// </summary>
 internal static class Keyword
 {
@@ -39,6 +46,12 @@
     internal static readonly string Fieldterminator = nameof(TokenId.Fieldterminator).ToLowerInvariant();
     internal static readonly string File = nameof(TokenId.File).ToLowerInvariant();
     internal static readonly string Firstrow = nameof(TokenId.Firstrow).ToLowerInvariant();
+    /// <summary>
+    /// Forcescan and Forceseek are the table hints that fix the access path. FORCESEEK may also name
+    /// an index and its columns, but it is valid as a bare word, and only the word is held here.
+    /// </summary>
+    internal static readonly string Forcescan = nameof(Forcescan).ToLowerInvariant();
+    internal static readonly string Forceseek = nameof(Forceseek).ToLowerInvariant();
     internal static readonly string Formatfile = nameof(TokenId.Formatfile).ToLowerInvariant();
     /// <summary>
     /// Formatfilesrc comes from its own field name, while Formatfile comes from TokenId. They are
@@ -68,11 +81,20 @@
     internal static readonly string Norewrite = nameof(Norewrite).ToLowerInvariant();
     internal static readonly string Noseed = nameof(Noseed).ToLowerInvariant();
     internal static readonly string Noumulti = nameof(Noumulti).ToLowerInvariant();
+    /// <summary>
+    /// The table hint NOWAIT, written as one word without an underscore.
+    /// </summary>
+    internal static readonly string Nowait = nameof(Nowait).ToLowerInvariant();
     internal static readonly string Old = nameof(TokenId.Old).ToLowerInvariant();
     internal static readonly string Outer = nameof(TokenId.Outer).ToLowerInvariant();
     internal static readonly string Output = nameof(TokenId.Output).ToLowerInvariant();
     internal static readonly string Paglock = nameof(TokenId.Paglock).ToLowerInvariant();
     internal static readonly string Readcommitted = nameof(TokenId.Readcommitted).ToLowerInvariant();
+    /// <summary>
+    /// A hint of its own, not a variant spelling of Readcommitted: it asks for locks even where
+    /// READCOMMITTED would read row versions.
+    /// </summary>
+    internal static readonly string Readcommittedlock = nameof(Readcommittedlock).ToLowerInvariant();
     internal static readonly string Readpast = nameof(TokenId.Readpast).ToLowerInvariant();
     internal static readonly string Readuncommitted = nameof(TokenId.Readuncommitted).ToLowerInvariant();
     internal static readonly string Repeatableread = nameof(TokenId.Repeatableread).ToLowerInvariant();
@@ -87,6 +109,10 @@
     internal static readonly string Statistics = nameof(TokenId.Statistics).ToLowerInvariant();
     internal static readonly string Tablock = nameof(TokenId.Tablock).ToLowerInvariant();
     /// <summary>
+    /// The exclusive form of Tablock. Words are compared whole, so "tablock" never matches it.
+    /// </summary>
+    internal static readonly string Tablockx = nameof(Tablockx).ToLowerInvariant();
+    /// <summary>
     /// Underscores and other non-letter characters pass through lowering unchanged, so Unknown_Type
     /// gives "unknown_type", underscore included.
     /// </summary>
@@ -98,4 +124,27 @@
     /// </summary>
     internal static readonly string XMLNamespaces = nameof(XMLNamespaces).ToLowerInvariant();
     internal static readonly string Xlock = nameof(TokenId.Xlock).ToLowerInvariant();
+
+    /// <summary>
+    /// The table hints that can be written as a single bare word, as in WITH (NOLOCK). INDEX and
+    /// SPATIAL_WINDOW_MAX_CELLS are left out because they always carry a value, KEEPIDENTITY and
+    /// KEEPDEFAULTS because they concern bulk loading. Static fields are initialized in textual
+    /// order, so this set must stay below every word it lists; a later word would enter it as null.
+    /// </summary>
+    private static readonly HashSet<string> TableHints = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        Forcescan, Forceseek, Holdlock, Noexpand, Nolock, Nowait, Paglock,
+        Readcommitted, Readcommittedlock, Readpast, Readuncommitted, Repeatableread,
+        Rowlock, Serializable, Snapshot, Tablock, Tablockx, Updlock, Xlock
+    };
+
+    /// <summary>
+    /// Tells whether text is one of the single-word table hints. The casing of text does not matter,
+    /// so it need not be lowered first. Some hints, such as SNAPSHOT, can also be ordinary names, so
+    /// the answer is meaningful only where the syntax allows a hint.
+    /// </summary>
+    internal static bool IsTableHint(string text)
+    {
+        return TableHints.Contains(text);
+    }
 }
